The field-staff report tests only ever ask for one day, one employee and one month. Nothing checks that a period of several days adds up per day, that a list of several employee IDs returns each of them, or that the J69 tracker reports handle more than one selected month, although the J69 test is named for months. Only one of each campaign, meeting and demonstration stage has its photos checked, and the field executive's side of the tracker reports is never looked at. These are the shapes the reports are used with, so a slip there would go unnoticed. The tests should pin them down.

Every test in this class follows one pattern. `Setup` saves a one-branch hierarchy under a tag, and `AppRecordsDay` writes one full working day as raw SQL. The test then asks a report for one employee over one day, or over one month, and checks that only that slice comes back. The J67 test passes `ids = f.Junior.ToString()` and `day` as both start and end. The J69 test passes a single `month.ToString()`. The only multi-ID call is `GetFarmerOutreach` in the null test, and it uses null dates, so its date filter is never exercised.

That leaves the ordinary way these reports are used unpinned. Someone picks two or three staff and a week or a month and expects the rows to add up. A report that compares only the start date, that keeps just the first ID of a comma-separated list, or that counts days per period instead of per day would still pass every check here. In the J69 test the month ID goes through the same kind of string parameter as the employee IDs, and the test is called "for the selected months". So the tracker reports are probably meant to take several months too, and they are checked with one only.

My main addition is a J67 test over a two-day period with two selected employees. The days are laid out so that every filter has something to keep and something to drop. The junior works on 09-01 and 09-02, and again on 09-03, after the period. The field executive works only on 09-02, so the two employees overlap on one day. Other works on all three days and is not in the ID list. The selection is `f.Junior + "," + f.FieldStaff`, and the period runs from 09-01 to 09-02. For each list report I select one tagged field and sort it before comparing: the descriptions of the daily report, the farmer names, the meeting dates, the demonstration farmer names and the channel partner types. Row order across two employees is something I do not want to assert, because the J67 test never established it.

Counts are where this test adds the most. Today `GetActivityDetail` with one day yields "1" everywhere, which cannot tell a per-day sum from a bare presence flag. Over the new period, ordered by employee name, I expect "J67M Field 1 1 1 1 1" and "J67M Junior 2 2 2 2 2". A report that stopped at the first day, or counted distinct days badly, would show 1 for the junior.

For `GetActivitySmmmary` I deliberately use Other. The summary takes one employee ID, and I do not know whether asking for the junior would also fold in the field executive below it. Other has no staff below, so its numbers are clean. Over 09-01 to 09-02 all seven captions should read 2, from "Days Worked 2" to "Farmers Contacted 2", with 09-03 left out. The current tests only show 1 against the in-period day and 0 against an empty day. This shows the sum and the upper bound together.

For `GetDayStartEndReport` I compare only the date and `PreviousTime` of each point. Three tracked employee-days with two points each give six rows: "01/09/2030 10:00" and "01/09/2030 11:00", then 10:00 and 11:00 twice each for 09-02. I leave `NextTime` alone. With two employees on the same day, I would be guessing whether the chaining runs per tracker, and the J67 test only shows it for one tracker.

For J69 I add an April month row tagged like March, "J69 April-2031", running from 1 to 30 April, and read both IDs back by name inside one `ServerEntities` scope. Asking `GetDailyTrackerDetailReport` for the junior with both months should list the three March days and the 1 April day. The 3rd of March 2031 is a Monday per the existing comment, so the 31st is a Monday too and 1 April is a Tuesday. With the unfinished 5 March day in between, I expect "Monday Day Ended", "Wednesday Day Started", "Sunday Day Ended" and "Tuesday Day Ended". Under the current single-month call the same junior gives only the first three. The group incharge's summary over both months should gain "J69 Junior 01/04/2031" after the four rows the test already expects, keeping the employee-then-date order.

April on its own also gives the usage report a second, independent month to check. Thirty days, one worked (the 1st) and four Sundays (6, 13, 20 and 27 April). By the rule the test's own comment states, that leaves 30 - 1 - 4 = 25 non-working days. Having the arithmetic work out for a 30-day month with a different Sunday pattern is a useful check beside March.

The field executive is recorded on 4 March but never looked at directly, apart from the summary row. I add its detail row, "Tuesday 09:00 18:30 Employee 1150.00 1200.50 50.50 Day Ended". That is the same figures as the junior's Monday, since `AppRecordsDay` writes identical km and vehicle type. I also add its own summary, which should be just "J69 Field 04/03/2031" because nobody sits below it. Its March usage should show 31 days with 1 worked, 25 non-working and 5 Sundays. Its non-working dates start "01/03/2031, 03/03/2031, 05/03/2031": the 2nd is a Sunday, and the junior's 3rd does not count for the field executive. This mirrors the existing assertion that the 4th is non-working for the junior, from the other side.

In J68 only `campaigns[0]`, `meetings[1]` and `stages[1]`/`stages[2]` have their images read. I add the other halves. `GetCampaignImages(campaigns[1].ID)` should return "J68 complete c1.jpg". `meetings[0]` should report 2 images and return "J68 ongoing m1.jpg" and "J68 ongoing m2.jpg". `stages[0]` should return "J68 ongoing d1.jpg" and "J68 ongoing d2.jpg". Because every image path carries its day's tag, this confirms that each list's ID really maps to its own day's children, not to whatever was inserted last. That matters here, since `AppRecordsDay` attaches children by `MAX(ID)`.

The J68 summaries also take a single employee. I check Other over July: one meeting on "01/07/2030", no completed demonstration, and one ongoing demonstration started "01/07/2030". Today Other's J68 day exists only as a row that must be absent from the junior's results. Asking for it directly shows the employee parameter picks the right person and not simply the hierarchy the other rows came from.

In the null test I add the single-ID form of `GetFarmerOutreach` with null dates. The junior alone should give just "J67N a Farmer", the counterpart to the two-ID call just above it.

Nothing already asserted changes. No check is loosened, `Setup` and `AppRecordsDay` stay as they are, and each new test uses its own tag ("J67M", with "J69" reused only inside its own test) so names and logins stay unique in the shared database. Each new call matches a call already made in the file, except that a comma-separated month list is passed where one month was passed before. That is the behaviour the J69 test name promises. The header comment and the J69 month comment get a sentence each, so they stay true now that several days, employees and months are in play.

@@ -3,9 +3,11 @@
  * against data shaped like what the mobile app writes. Setup saves a one-branch hierarchy through
  * the services, with a tag prefixing every name. AppRecordsDay inserts one full working day as raw
  * SQL. Each test records days inside and outside the asked period, some for an employee outside
- * the hierarchy, and asserts that only the asked employees and dates come back. Expectations
- * compare formatted strings, so the dd/MM/yyyy dates and two-decimal amounts are part of what is
- * tested.
+ * the hierarchy, and asserts that only the asked employees and dates come back. Periods of several
+ * days, selections of several employees and selections of several months are checked too, so
+ * counts must add up per day and per employee and no neighbouring day or month may leak in.
+ * Expectations compare formatted strings, so the dd/MM/yyyy dates and two-decimal amounts are part
+ * of what is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,55 @@
         }
 
         [Fact]
+        public void Reports_over_several_days_and_employees_count_each_day_once_and_keep_to_the_period()
+        {
+            var f = Setup("J67M");
+            // The junior works on 09-01 and 09-02, and once more on 09-03, after the period. The
+            // field executive works only on 09-02, and Other, who is not selected, on all three days.
+            AppRecordsDay(f, f.Junior, "2030-09-01", "J67M a");
+            AppRecordsDay(f, f.Junior, "2030-09-02", "J67M b");
+            AppRecordsDay(f, f.FieldStaff, "2030-09-02", "J67M c");
+            AppRecordsDay(f, f.Junior, "2030-09-03", "J67M after");
+            AppRecordsDay(f, f.Other, "2030-09-01", "J67M other");
+            AppRecordsDay(f, f.Other, "2030-09-02", "J67M other");
+            AppRecordsDay(f, f.Other, "2030-09-03", "J67M other");
+            // Two comma-separated IDs and a two-day period, so both the employee and the date
+            // filters have more than one value to keep.
+            string ids = f.Junior + "," + f.FieldStaff;
+            DateTime start = new DateTime(2030, 9, 1), end = new DateTime(2030, 9, 2);
+
+            // The order of rows across employees is not what is tested here, so the rows are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "J67M a report", "J67M b report", "J67M c report" },
+                uPlanReportingService.GetDailyReportDetail(ids, start, end).Select(r => r.Description).OrderBy(d => d));
+            Assert.Equal(new[] { "J67M a Farmer", "J67M b Farmer", "J67M c Farmer" },
+                uPlanReportingService.GetFarmerOutreach(ids, start, end).Select(v => v.FarmerName).OrderBy(n => n));
+            Assert.Equal(new[] { "01/09/2030", "02/09/2030", "02/09/2030" },
+                uPlanReportingService.GetMeetingDetail(ids, start, end).Select(m => m.MeetingDate).OrderBy(d => d));
+            Assert.Equal(new[] { "J67M a Demo Farmer", "J67M b Demo Farmer", "J67M c Demo Farmer" },
+                uPlanReportingService.GetProductDemonstration(ids, start, end).Select(d => d.FarmerName).OrderBy(n => n));
+            Assert.Equal(3, uPlanReportingService.GetCampaignReport(ids, start, end).Count());
+            // Each of the three recorded employee-days in the period has one distributor and one
+            // retailer visit.
+            Assert.Equal(new[] { "Distributor", "Distributor", "Distributor", "Retailer", "Retailer", "Retailer" },
+                uPlanReportingService.GetChannelPartnerVisit(ids, start, end).Select(v => v.ChannelPartnerType).OrderBy(t => t));
+
+            // The detail has one row per selected employee: the junior's two days count 2 each and
+            // the field executive's single day counts 1 each.
+            Assert.Equal(new[] { "J67M Field 1 1 1 1 1", "J67M Junior 2 2 2 2 2" },
+                uPlanReportingService.GetActivityDetail(ids, start, end).OrderBy(a => a.Employee)
+                    .Select(a => string.Join(" ", a.Employee, a.DistributorsVisited, a.RetailersVisited, a.MeetingsDone, a.DemonstrationDone, a.FarmersContacted)));
+            // Other has nobody below it and worked on every day of the period and once after it,
+            // so its summary counts the two in-period days and leaves out 09-03.
+            Assert.Equal(new[] { "Days Worked 2", "Distributors Visited 2", "Retailers Visited 2", "Meetings Done 2", "Campaigns Done 2", "Demonstrations Done 2", "Farmers Contacted 2" },
+                uPlanReportingService.GetActivitySmmmary(f.Other, start, end).Select(r => r.Caption + " " + r.Value));
+            // Three tracked employee-days with two points each give six rows, two for 09-01 and
+            // four for 09-02.
+            Assert.Equal(new[] { "01/09/2030 10:00", "01/09/2030 11:00", "02/09/2030 10:00", "02/09/2030 10:00", "02/09/2030 11:00", "02/09/2030 11:00" },
+                uPlanReportingService.GetDayStartEndReport(ids, start, end).Select(t => t.Date + " " + t.PreviousTime).OrderBy(s => s));
+        }
+
+        [Fact]
         public void Tag_location_covers_the_staff_below_the_selected_type_and_drops_a_reset_location()
         {
             var f = Setup("J67T");
@@ -215,6 +266,9 @@
             // Two comma-separated IDs with null dates return both employees' farmer visits.
             Assert.Equal(new[] { "J67N a Farmer", "J67N b Farmer" },
                 uPlanReportingService.GetFarmerOutreach(f.Junior + "," + f.Other, null, null).Select(v => v.FarmerName));
+            // A single ID with null dates keeps only that employee's visit.
+            Assert.Equal(new[] { "J67N a Farmer" },
+                uPlanReportingService.GetFarmerOutreach(f.Junior.ToString(), null, null).Select(v => v.FarmerName));
             // Other worked only on 2030-08-02, so on 08-01 all seven captions are still listed,
             // each with the value "0".
             Assert.Equal(Enumerable.Repeat("0", 7), uPlanReportingService.GetActivitySmmmary(f.Other, new DateTime(2030, 8, 1), new DateTime(2030, 8, 1)).Select(r => r.Value));
@@ -244,6 +298,11 @@
             // The demonstration without an end date is ongoing, with stage 1 as its last stage.
             var ongoing = Assert.Single(uPlanReportingService.GetProductdemoOngoingSummary(f.Junior, start, end));
             Assert.Equal(new[] { "01/07/2030", "Stage 1" }, new[] { ongoing.StartDate, ongoing.LastStage });
+            // Asked for Other, the summaries give only Other's 07-01 day: one meeting, no completed
+            // demonstration and one ongoing one.
+            Assert.Equal("01/07/2030", Assert.Single(uPlanReportingService.GetMeetingSummary(f.Other, start, end)).MeetingDate);
+            Assert.Empty(uPlanReportingService.GetProductdemoCompleteSummary(f.Other, start, end));
+            Assert.Equal("01/07/2030", Assert.Single(uPlanReportingService.GetProductdemoOngoingSummary(f.Other, start, end)).StartDate);
 
             var campaigns = uPlanReportingService.GetCampaignDetail(f.Junior, start, end);
             // One campaign for each in-period day.
@@ -252,6 +311,8 @@
                 new object[] { campaigns[0].TypeOfVehicle, campaigns[0].Video, campaigns[0].Comments, campaigns[0].NoOfImages, campaigns[0].Attendees });
             // The single image tagged "J68 ongoing" shows that campaigns[0] is the 07-01 campaign.
             Assert.Equal(new[] { "J68 ongoing c1.jpg" }, uPlanReportingService.GetCampaignImages(campaigns[0].ID).Select(i => i.ImageLink));
+            // campaigns[1] is the 07-02 campaign, so its image carries that day's tag.
+            Assert.Equal(new[] { "J68 complete c1.jpg" }, uPlanReportingService.GetCampaignImages(campaigns[1].ID).Select(i => i.ImageLink));
 
             var meetings = uPlanReportingService.GetMeetingDetail(f.Junior, start, end);
             Assert.Equal(new[] { "01/07/2030", "02/07/2030" }, meetings.Select(m => m.MeetingDate));
@@ -259,6 +320,9 @@
             Assert.Equal(new object[] { "J68 Krishi Kendra", "J68 Glyphosate", 2, "Ramesh, Suresh" },
                 new object[] { meetings[1].Customer, meetings[1].Products, meetings[1].NoOfImages, meetings[1].Attendees });
             Assert.Equal(new[] { "J68 complete m1.jpg", "J68 complete m2.jpg" }, uPlanReportingService.GetMeetingImages(meetings[1].ID).Select(i => i.ImageLink));
+            // meetings[0], the 07-01 meeting, has its own two images and not those of 07-02.
+            Assert.Equal(2, meetings[0].NoOfImages);
+            Assert.Equal(new[] { "J68 ongoing m1.jpg", "J68 ongoing m2.jpg" }, uPlanReportingService.GetMeetingImages(meetings[0].ID).Select(i => i.ImageLink));
 
             var stages = uPlanReportingService.GetProductDemoDetail(f.Junior, start, end);
             // There is one row per stage: the ongoing demonstration's stage 1, then both stages of
@@ -267,6 +331,9 @@
                 stages.Select(s => s.Status + "|" + s.StageNo + "|" + s.StageDate + "|" + s.NoOfImages));
             Assert.Equal(new[] { "J68 complete d1.jpg", "J68 complete d2.jpg" },
                 uPlanReportingService.GetProductDemoImages(stages[1].ProductDemonstrationStageID).Select(i => i.ImageLink));
+            // The ongoing demonstration's stage 1 has the two images of its own day.
+            Assert.Equal(new[] { "J68 ongoing d1.jpg", "J68 ongoing d2.jpg" },
+                uPlanReportingService.GetProductDemoImages(stages[0].ProductDemonstrationStageID).Select(i => i.ImageLink));
             // A stage without images gives an empty result.
             Assert.Empty(uPlanReportingService.GetProductDemoImages(stages[2].ProductDemonstrationStageID));
         }
@@ -275,12 +342,19 @@
         public void J69_daily_tracker_reports_for_the_selected_months()
         {
             var f = Setup("J69");
-            // The month is stored with its own tagged MonthYear so it can be found again by that
-            // name.
+            // Each month is stored with its own tagged MonthYear so it can be found again by that
+            // name. March is the month asked for throughout; April is added to check a selection of
+            // two months and a month of 30 days.
             DatabaseFixture.Execute("INSERT INTO selradex_financial_monthyear_master (MonthNumber, MonthName, Year, MonthYear, StartDate, EndDate, IsActive) " +
                 "VALUES (3, 'March', 2031, 'J69 March-2031', '2031-03-01 00:00:00', '2031-03-31 23:59:59', 1)");
-            long month;
-            using (var db = new ServerEntities()) month = db.selradex_financial_monthyear_master.Single(m => m.MonthYear == "J69 March-2031").ID;
+            DatabaseFixture.Execute("INSERT INTO selradex_financial_monthyear_master (MonthNumber, MonthName, Year, MonthYear, StartDate, EndDate, IsActive) " +
+                "VALUES (4, 'April', 2031, 'J69 April-2031', '2031-04-01 00:00:00', '2031-04-30 23:59:59', 1)");
+            long month, april;
+            using (var db = new ServerEntities())
+            {
+                month = db.selradex_financial_monthyear_master.Single(m => m.MonthYear == "J69 March-2031").ID;
+                april = db.selradex_financial_monthyear_master.Single(m => m.MonthYear == "J69 April-2031").ID;
+            }
             AppRecordsDay(f, f.Junior, "2031-03-03", "J69");
             AppRecordsDay(f, f.Junior, "2031-03-09", "J69");
             AppRecordsDay(f, f.Junior, "2031-04-01", "J69");
@@ -297,12 +371,19 @@
             Assert.Equal(new[] { "Monday 09:00 18:30 Employee 1150.00 1200.50 50.50 Day Ended", "Wednesday 09:15  Developer 1300.00   Day Started", "Sunday 09:00 18:30 Employee 1150.00 1200.50 50.50 Day Ended" },
                 detail.Select(d => string.Join(" ", d.DayOfWeek, d.StartTime, d.EndTime, d.Mode, d.StartKm, d.EndKm, d.TotalKmTravelled, d.Status)));
             Assert.Equal("J69 start.jpg", detail[0].StartImage);
+            // The field executive's only March day, the 4th, is a Tuesday with the same figures.
+            Assert.Equal("Tuesday 09:00 18:30 Employee 1150.00 1200.50 50.50 Day Ended",
+                Assert.Single(uPlanReportingService.GetDailyTrackerDetailReport(f.FieldStaff.ToString(), month.ToString()))
+                    .Let(d => string.Join(" ", d.DayOfWeek, d.StartTime, d.EndTime, d.Mode, d.StartKm, d.EndKm, d.TotalKmTravelled, d.Status)));
 
             var summary = uPlanReportingService.GetDailyTrackerSummaryReport(f.GroupIncharge.ToString(), month.ToString());
             // For the group incharge, the summary covers the junior and the field executive below
             // it but not Other, expected in employee and then date order.
             Assert.Equal(new[] { "J69 Field 04/03/2031", "J69 Junior 03/03/2031", "J69 Junior 05/03/2031", "J69 Junior 09/03/2031" },
                 summary.Select(s => s.Employee + " " + s.Date.Value.ToString("dd/MM/yyyy")));
+            // The field executive has nobody below it, so its summary holds only its own day.
+            Assert.Equal(new[] { "J69 Field 04/03/2031" },
+                uPlanReportingService.GetDailyTrackerSummaryReport(f.FieldStaff.ToString(), month.ToString()).Select(s => s.Employee + " " + s.Date.Value.ToString("dd/MM/yyyy")));
 
             var usage = Assert.Single(uPlanReportingService.GetApplicationUsingDaysReport(f.Junior.ToString(), month.ToString()));
             // March 2031 has 31 days, 3 of them worked (the 3rd, 5th and 9th) and 5 of them
@@ -313,6 +394,25 @@
             // The 4th counts as non-working for the junior because that day belongs to the field
             // executive, and the 2nd is left out as a Sunday.
             Assert.StartsWith("01/03/2031, 04/03/2031, 06/03/2031", usage.DatesOfNonWorking);
+
+            // The field executive worked only the 4th: 31 - 1 - 5 Sundays = 25 non-working days,
+            // and the junior's 3rd counts as non-working for it.
+            var fieldUsage = Assert.Single(uPlanReportingService.GetApplicationUsingDaysReport(f.FieldStaff.ToString(), month.ToString()));
+            Assert.Equal(new object[] { f.FieldStaff, "J69 March-2031", 31, 1, 25, 5, "04/03/2031" },
+                new object[] { fieldUsage.ID, fieldUsage.MonthYear, fieldUsage.TotalNoOfDays, fieldUsage.NoOfDaysWorking, fieldUsage.NoOfDaysNonWorking, fieldUsage.NoOfSunDays, fieldUsage.DatesOfWorking });
+            Assert.StartsWith("01/03/2031, 03/03/2031, 05/03/2031", fieldUsage.DatesOfNonWorking);
+
+            // With March and April selected, the 1 April day, a Tuesday, follows the March days.
+            string months = month + "," + april;
+            Assert.Equal(new[] { "Monday Day Ended", "Wednesday Day Started", "Sunday Day Ended", "Tuesday Day Ended" },
+                uPlanReportingService.GetDailyTrackerDetailReport(f.Junior.ToString(), months).Select(d => d.DayOfWeek + " " + d.Status));
+            Assert.Equal(new[] { "J69 Field 04/03/2031", "J69 Junior 03/03/2031", "J69 Junior 05/03/2031", "J69 Junior 09/03/2031", "J69 Junior 01/04/2031" },
+                uPlanReportingService.GetDailyTrackerSummaryReport(f.GroupIncharge.ToString(), months).Select(s => s.Employee + " " + s.Date.Value.ToString("dd/MM/yyyy")));
+
+            // April 2031 has 30 days, 1 worked and 4 Sundays, so 30 - 1 - 4 = 25 are non-working.
+            var aprilUsage = Assert.Single(uPlanReportingService.GetApplicationUsingDaysReport(f.Junior.ToString(), april.ToString()));
+            Assert.Equal(new object[] { "J69 April-2031", 30, 1, 25, 4, "01/04/2031", "06/04/2031, 13/04/2031, 20/04/2031, 27/04/2031" },
+                new object[] { aprilUsage.MonthYear, aprilUsage.TotalNoOfDays, aprilUsage.NoOfDaysWorking, aprilUsage.NoOfDaysNonWorking, aprilUsage.NoOfSunDays, aprilUsage.DatesOfWorking, aprilUsage.DatesOfSunDays });
         }
     }
 }
